In CategoryFeatureType, clearing a feature's Specified flag leaves the old value readable. A feature set to true and then marked as not specified still reads true, and raising the flag again brings the old value back as though it had just been given. That defeats the purpose of the flag.

Once a flag is cleared, its feature should read as it does on a new object, and raising the flag afterwards should give the default, not the earlier value. This applies to every flagged feature. Assigning values, and raising a flag on its own, should work as now.

Each feature in CategoryFeatureType is held as two independent pieces of state: a private backing value and a public Specified flag. The value's setter writes both, so the two agree after any ordinary assignment. The flag, however, is a plain auto-property. Assigning it touches nothing but itself, and the backing value never learns that the feature has been withdrawn.

That matters because the flag carries meaning. The comment on BestOfferEnabledSpecified says that false with the flag true means the feature is off, while false with the flag false means no value was given. Those are two of the four combinations. A third, true with the flag true, is obviously fine. The fourth, true with the flag false, has no meaning in that scheme, yet the class produces it whenever someone assigns true and then clears the flag. The comment on the backing property even names direct assignment as the way to clear the flag, so this is a supported path and not an abuse.

Take BestOfferEnabled. Assign true, then set BestOfferEnabledSpecified to false. Today the flag reads false but BestOfferEnabled still reads true, so code that looks only at the value treats the category as allowing offers. Set the flag back to true and the feature now claims to be specified as true, although nobody has supplied a value since it was withdrawn. With the change, the value reads false as soon as the flag is cleared, and raising the flag again gives false with the flag true.

The enum features have the same fault, where it is a little harder to spot. If ConditionEnabled is given some member other than the default and ConditionEnabledSpecified is then cleared, the property keeps returning that member. The comment in this class promises that reading before any assignment returns the default, and a cleared feature ought to look the same as one that was never assigned. Afterwards it returns default(ConditionEnabledCodeType), which is what a fresh object gives.

The smallest repair would be to give each flag its own backing boolean and have its setter reset the value when it receives false. That works, but it keeps two pieces of state per feature and relies on two setters to hold them in step, which is the arrangement that went wrong here. I prefer to make the backing value nullable and let the flag be derived from it. Null then means that no value was given, the flag is simply whether a value is present, and the meaningless combination can no longer be stored.

The public types stay as they are. BestOfferEnabled remains a bool and the enum features remain their plain enum types, with GetValueOrDefault supplying the default when nothing is held. Exposing the nullable directly would be tidier in the abstract, but it would change what every reader of these properties compiles against. The pairing of a value with a member named Specified is also a convention that serializers may recognise, so both members keep their names, stay public and stay writable.

The flag setter needs care when it receives true. Today, raising a flag on a feature that was never assigned leaves the default value with the flag on, and that has to survive. Raising it on a feature that already holds a value must not disturb that value either. Storing the public property's current reading covers both cases: it is the held value if there is one and the default if there is not. On a new object, setting EANEnabledSpecified to true therefore still gives the default EANEnabled with the flag true, before and after.

Order of assignment deserves a check, because code that fills an object from a message or copies one member by member may write the flag and the value in either sequence. Flag true and then value ends with the value and the flag true, and so does the reverse. Flag false and then value still ends with the flag raised, exactly as the value setter does now. Value and then flag false is the only sequence of two writes that ends differently, and that difference is the point of the change.

All nine flagged features should move together: the four booleans, ItemCompatibilityEnabled, ConditionEnabled and the three product identifiers. Leaving some on the old pattern would make the meaning of a cleared flag depend on which feature was asked about. EAN, UPC and ISBN share an enum type but keep separate backing values, so clearing one must not affect the others. ConditionValues has no flag and already stays null until assigned, so it needs nothing.

A caller that clears a flag and still relies on reading the old value, or that lowers and raises a flag to hide a value temporarily, would notice the difference. I consider that reliance unlikely, but it is worth a search for direct writes to the Specified members before merging. The ConditionType objects used by the bulk revision model and the item control are a separate class and are not involved.

Tests should pin a boolean and an enum feature through the same steps: new object, assign, clear, raise again. They should also check that assigning false still raises the flag, that raising the flag twice keeps an assigned value, and that clearing UPCEnabledSpecified leaves EANEnabled and ISBNEnabled alone. The comments need to follow as well, since the one on the backing property explains it only by the flag that the setter raises, and should now say that clearing the flag discards the value.

@@ -17,56 +17,57 @@
         public string CategoryID { get; set; }
 
         /// <summary>
-        /// A private backing property is used instead of an auto-property because the public setter
-        /// must also raise the matching Specified flag; the setter never clears that flag, only a
-        /// direct assignment does.
+        /// The backing value is nullable, and null means that no value was given. The matching
+        /// Specified flag is read from it, so the two cannot disagree: assigning the public property
+        /// raises the flag, and only a direct assignment clears it, which discards the value too.
         /// </summary>
-        private bool _bestOfferEnabled { get; set; }
-        public bool BestOfferEnabled { get { return _bestOfferEnabled; } set { _bestOfferEnabled = value; BestOfferEnabledSpecified = true; } }
+        private bool? _bestOfferEnabled { get; set; }
+        public bool BestOfferEnabled { get { return _bestOfferEnabled.GetValueOrDefault(); } set { _bestOfferEnabled = value; } }
         /// <summary>
-        /// Stays false until BestOfferEnabled is assigned, even when it is assigned false; so false
+        /// Becomes true when BestOfferEnabled is assigned, even when it is assigned false; so false
         /// with the flag true means the feature is off, while false with the flag false means no
-        /// value was given.
+        /// value was given. Setting the flag to true keeps a value already given, or else specifies
+        /// the default.
         /// </summary>
-        public bool BestOfferEnabledSpecified { get; set; }
-        private bool _bestOfferAutoDeclineEnabled { get; set; }
-        public bool BestOfferAutoDeclineEnabled { get { return _bestOfferAutoDeclineEnabled; } set { _bestOfferAutoDeclineEnabled = value; BestOfferAutoDeclineEnabledSpecified = true; } }
-        public bool BestOfferAutoDeclineEnabledSpecified { get; set; }
-        private bool _bestOfferAutoAcceptEnabled { get; set; }
-        public bool BestOfferAutoAcceptEnabled { get { return _bestOfferAutoAcceptEnabled; } set { _bestOfferAutoAcceptEnabled = value; BestOfferAutoAcceptEnabledSpecified = true; } }
-        public bool BestOfferAutoAcceptEnabledSpecified { get; set; }
-        private bool _variationsEnabled { get; set; }
-        public bool VariationsEnabled { get { return _variationsEnabled; } set { _variationsEnabled = value; VariationsEnabledSpecified = true; } }
-        public bool VariationsEnabledSpecified { get; set; }
+        public bool BestOfferEnabledSpecified { get { return _bestOfferEnabled.HasValue; } set { _bestOfferEnabled = value ? BestOfferEnabled : (bool?)null; } }
+        private bool? _bestOfferAutoDeclineEnabled { get; set; }
+        public bool BestOfferAutoDeclineEnabled { get { return _bestOfferAutoDeclineEnabled.GetValueOrDefault(); } set { _bestOfferAutoDeclineEnabled = value; } }
+        public bool BestOfferAutoDeclineEnabledSpecified { get { return _bestOfferAutoDeclineEnabled.HasValue; } set { _bestOfferAutoDeclineEnabled = value ? BestOfferAutoDeclineEnabled : (bool?)null; } }
+        private bool? _bestOfferAutoAcceptEnabled { get; set; }
+        public bool BestOfferAutoAcceptEnabled { get { return _bestOfferAutoAcceptEnabled.GetValueOrDefault(); } set { _bestOfferAutoAcceptEnabled = value; } }
+        public bool BestOfferAutoAcceptEnabledSpecified { get { return _bestOfferAutoAcceptEnabled.HasValue; } set { _bestOfferAutoAcceptEnabled = value ? BestOfferAutoAcceptEnabled : (bool?)null; } }
+        private bool? _variationsEnabled { get; set; }
+        public bool VariationsEnabled { get { return _variationsEnabled.GetValueOrDefault(); } set { _variationsEnabled = value; } }
+        public bool VariationsEnabledSpecified { get { return _variationsEnabled.HasValue; } set { _variationsEnabled = value ? VariationsEnabled : (bool?)null; } }
         
         /// <summary>
-        /// Enum features follow the same pattern: reading before any assignment returns
-        /// default(ItemCompatibilityEnabledCodeType), and only the Specified flag shows that it was
-        /// never set.
+        /// Enum features follow the same pattern: reading before any assignment, or after the flag
+        /// is cleared, returns default(ItemCompatibilityEnabledCodeType), and only the Specified
+        /// flag shows that no value is held.
         /// </summary>
-        private ItemCompatibilityEnabledCodeType _itemCompatibilityEnabled { get; set; }
-        public ItemCompatibilityEnabledCodeType ItemCompatibilityEnabled { get { return _itemCompatibilityEnabled; } set { _itemCompatibilityEnabled = value; ItemCompatibilityEnabledSpecified = true; } }
-        public bool ItemCompatibilityEnabledSpecified { get; set; }
+        private ItemCompatibilityEnabledCodeType? _itemCompatibilityEnabled { get; set; }
+        public ItemCompatibilityEnabledCodeType ItemCompatibilityEnabled { get { return _itemCompatibilityEnabled.GetValueOrDefault(); } set { _itemCompatibilityEnabled = value; } }
+        public bool ItemCompatibilityEnabledSpecified { get { return _itemCompatibilityEnabled.HasValue; } set { _itemCompatibilityEnabled = value ? ItemCompatibilityEnabled : (ItemCompatibilityEnabledCodeType?)null; } }
 
-        private ConditionEnabledCodeType _conditionEnabled { get; set; }
-        public ConditionEnabledCodeType ConditionEnabled { get { return _conditionEnabled; } set { _conditionEnabled = value; ConditionEnabledSpecified = true; } }
-        public bool ConditionEnabledSpecified { get; set; }
+        private ConditionEnabledCodeType? _conditionEnabled { get; set; }
+        public ConditionEnabledCodeType ConditionEnabled { get { return _conditionEnabled.GetValueOrDefault(); } set { _conditionEnabled = value; } }
+        public bool ConditionEnabledSpecified { get { return _conditionEnabled.HasValue; } set { _conditionEnabled = value ? ConditionEnabled : (ConditionEnabledCodeType?)null; } }
 
         /// <summary>
         /// EAN, UPC and ISBN share one enum type, but each keeps its own backing value and
         /// Specified flag.
         /// </summary>
-        private ProductIdentiferEnabledCodeType _eanEnabled { get; set; }
-        public ProductIdentiferEnabledCodeType EANEnabled { get { return _eanEnabled; } set { _eanEnabled = value; EANEnabledSpecified = true; } }
-        public bool EANEnabledSpecified { get; set; }
+        private ProductIdentiferEnabledCodeType? _eanEnabled { get; set; }
+        public ProductIdentiferEnabledCodeType EANEnabled { get { return _eanEnabled.GetValueOrDefault(); } set { _eanEnabled = value; } }
+        public bool EANEnabledSpecified { get { return _eanEnabled.HasValue; } set { _eanEnabled = value ? EANEnabled : (ProductIdentiferEnabledCodeType?)null; } }
 
-        private ProductIdentiferEnabledCodeType _upcEnabled { get; set; }
-        public ProductIdentiferEnabledCodeType UPCEnabled { get { return _upcEnabled; } set { _upcEnabled = value; UPCEnabledSpecified = true; } }
-        public bool UPCEnabledSpecified { get; set; }
+        private ProductIdentiferEnabledCodeType? _upcEnabled { get; set; }
+        public ProductIdentiferEnabledCodeType UPCEnabled { get { return _upcEnabled.GetValueOrDefault(); } set { _upcEnabled = value; } }
+        public bool UPCEnabledSpecified { get { return _upcEnabled.HasValue; } set { _upcEnabled = value ? UPCEnabled : (ProductIdentiferEnabledCodeType?)null; } }
 
-        private ProductIdentiferEnabledCodeType _isbnEnabled { get; set; }
-        public ProductIdentiferEnabledCodeType ISBNEnabled { get { return _isbnEnabled; } set { _isbnEnabled = value; ISBNEnabledSpecified = true; } }
-        public bool ISBNEnabledSpecified { get; set; }
+        private ProductIdentiferEnabledCodeType? _isbnEnabled { get; set; }
+        public ProductIdentiferEnabledCodeType ISBNEnabled { get { return _isbnEnabled.GetValueOrDefault(); } set { _isbnEnabled = value; } }
+        public bool ISBNEnabledSpecified { get { return _isbnEnabled.HasValue; } set { _isbnEnabled = value ? ISBNEnabled : (ProductIdentiferEnabledCodeType?)null; } }
 
         /// <summary>
         /// ConditionValues has no Specified flag; it stays null until assigned.
